The room screen decides whether the local player is the room's owner or an ordinary member in two separate places, with the same rule written out in full each time. If one is changed without the other, the realtime client could get a different role on showing the screen than on a room update. Keep that rule in one place, with no change in behaviour.

RegisterEvenReceiveMsg opens by comparing the room's OwnerId with the id held by UserInfoService, and moves the realtime client to Owner or Member accordingly. refeshData does the same thing right after it stores a new room message: same comparison, same two branches, same two calls. Inside each copy the branches differ only in the enum value, so one small decision is spelled out four times. Nothing is wrong with the results today. The weakness is that the two copies have to be kept in step by hand, and only the one in RegisterEvenReceiveMsg has a comment explaining the rule.

I want one private method, UpdateRealtimeRole, that works out ownership and makes a single ChangeBattleRealtimeState call, with both places calling it. Having RegisterEvenReceiveMsg call refeshData instead would also remove the repetition, but refeshData goes on to run the load commands and the start button check, so registering listeners would trigger extra loads. I could also pass the room message in as a parameter, but both places already read it from RoomInfoDetail.RoomMsg, and a parameter would allow a role to be computed from a message other than the stored one. A method without parameters matches how the code works now.

Order is the main thing to preserve. In refeshData the new message must be assigned to RoomMsg before the role is worked out, otherwise the role would come from the previous message. The load commands must still follow the role change. In RegisterEvenReceiveMsg the role must still be set before the OnClose handler is registered. I keep the comparison in a local variable that is evaluated before the realtime client is fetched, so the sequence of reads matches the present if statement. A room message that has not been set fails at the same comparison as before, and I note that precondition in the method's summary. The comment about ownership moves there too, since that is where the rule will live.

Take a local user with id 42. If the room's OwnerId is 42, the present lines take the first branch and call ChangeBattleRealtimeState with Owner; the new lines set isOwner to true and pass the same value. If an update then arrives with OwnerId 7, refeshData currently stores it and takes the else branch, giving Member; with the new lines the message is stored first, isOwner is false, and Member is passed again. In both cases there is exactly one state call per pass, as now.

A test should pin down both routes: the role after the screen registers its listeners, and the role after a room update that hands ownership to someone else or gives it to the local user. The realtime tests already obtain this screen through CommonScene.Shown, and since the new method is private and no existing signature changes, they should compile and behave as they do today. Whether they assert on the client's state still has to be checked.

@@ -122,18 +122,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the realtime client's state from the stored room message: Owner when the room's OwnerId
+    /// equals the local user's id, Member otherwise. RoomMsg must already be set.
+    /// </summary>
+    private void UpdateRealtimeRole()
+    {
+        var isOwner = RoomInfoDetail.RoomMsg.RoomInfo.Value.OwnerId == Service<UserInfoService>.Instance.UserInfo.Id;
+        Service<BattleRealtimeClient>.Instance.ChangeBattleRealtimeState(isOwner
+            ? BattleRealtimeClient.BattleRealtimeState.Owner
+            : BattleRealtimeClient.BattleRealtimeState.Member);
+    }
+
     private void RegisterEvenReceiveMsg()
     {
-        // The local user owns the room when the room's OwnerId equals their user id; the realtime
-        // client's state follows that role.
-        if (RoomInfoDetail.RoomMsg.RoomInfo.Value.OwnerId == Service<UserInfoService>.Instance.UserInfo.Id)
-        {
-            Service<BattleRealtimeClient>.Instance.ChangeBattleRealtimeState(BattleRealtimeClient.BattleRealtimeState.Owner);
-        }
-        else
-        {
-            Service<BattleRealtimeClient>.Instance.ChangeBattleRealtimeState(BattleRealtimeClient.BattleRealtimeState.Member);
-        }
+        UpdateRealtimeRole();
 
         // If the realtime connection closes, the player is sent back to the lobby screen.
         onCloseId = Service<BattleRealtimeClient>.Instance.OnClose(
@@ -227,14 +230,7 @@
     private void refeshData(RoomUpdateRecv roomInfoDetail)
     {
         RoomInfoDetail.RoomMsg = roomInfoDetail;
-        if (RoomInfoDetail.RoomMsg.RoomInfo.Value.OwnerId == Service<UserInfoService>.Instance.UserInfo.Id)
-        {
-            Service<BattleRealtimeClient>.Instance.ChangeBattleRealtimeState(BattleRealtimeClient.BattleRealtimeState.Owner);
-        }
-        else
-        {
-            Service<BattleRealtimeClient>.Instance.ChangeBattleRealtimeState(BattleRealtimeClient.BattleRealtimeState.Member);
-        }
+        UpdateRealtimeRole();
         RoomInfoDetail.ExecuteLoadRoomInfo();
         RoomInfoDetail.ExecuteLoadAllPlayers();
         CheckEnableButtonStart(BtnReady);
